In the DDS converter, the extension typed in the name template only affects the file name: asking for .jpg or .bmp still writes PNG data under that name, which strict viewers and tools can reject. The usual image extensions (JPEG, BMP, GIF, TIFF) should produce files really encoded that way, in any letter case. PNG, a missing extension and unknown extensions should keep giving PNG.

The converter builds a target path and calls `bitmap.Save` with that path only. That overload does not look at the extension. It uses the bitmap's own raw format, and a bitmap built in memory has no encoder for its format, so System.Drawing falls back to PNG. The extension kept in `file` is therefore just a label. Someone who wants JPEG textures gets PNG bytes under a JPEG name, and nothing says so.

The overload of `Save` that also takes an `ImageFormat` solves this directly; what is missing is the step from extension to format. I could put a format selector in the window, but then the selector and the extension in the name could disagree, and `file` already carries the user's choice. So I let the extension decide, in a small private static helper that does nothing else. I take the extension from `file` rather than from the path returned by `AuditNewFileName`. That function probably only adjusts the name to avoid a clash, but the format should not depend on that. I write the format type with its full namespace, so no new import is needed.

Take a source tex.dds whose built name is "tex.jpg". Today `Save` gets the path alone and writes PNG data into tex.jpg. With the helper, ".jpg" maps to `ImageFormat.Jpeg` and the file holds real JPEG data. With "tex.png" the helper returns `ImageFormat.Png`, which is the same encoder the fallback picks now, so that result does not change.

The comparison has to ignore case, because "TEX.JPG" is as natural as "tex.jpg"; I lower the extension with the invariant culture, so that ".TIF" and ".GIF" also match on a Turkish system. Both spellings of JPEG and of TIFF are accepted. A name with no extension gives an empty string, and something like ".tga" has no encoder here; both land in the default branch and stay PNG. Throwing for unknown extensions would be more honest, but it would break conversions that finish today. What users will notice is that real JPEG is lossy and has no alpha channel, and that GIF is limited to 256 colours, so transparent textures lose detail in those formats. That follows from the format they ask for, and I note it beside the helper.

A test should pin the mapping: ".jpg", ".jpeg" and ".JPG" give JPEG, ".bmp" gives BMP, ".gif" gives GIF, ".tif" and ".tiff" give TIFF, while ".png", an empty string and ".tga" give PNG. An end-to-end check would save a small bitmap under each name, load the file again and compare its `RawFormat` with the expected format, since the file name alone proves nothing. It still has to be checked that `AuditNewFileName` leaves the extension alone; otherwise the name and the content could differ again.

@@ -116,6 +116,31 @@
             Label_Files.Content = "";
 
             Converts(this.Files);
+        }
+
+
+        /// <summary>
+        /// Picks the encoder for an output file from its extension, in any letter case. PNG is used
+        /// for .png, for no extension and for extensions without an encoder here. JPEG drops
+        /// transparency and GIF keeps at most 256 colours.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetFormatByExtension(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
         }
 
 
@@ -178,7 +203,11 @@
 
                                 // The target path is the save folder and the built file name,
                                 // joined with a backslash.
-                                bitmap.Save(SHARED_FUNCTIONS.VALID_NAME.AuditNewFileName($"{TextBox_SelectedSaveFolder.Text}\\{file}"));
+                                string target = SHARED_FUNCTIONS.VALID_NAME.AuditNewFileName($"{TextBox_SelectedSaveFolder.Text}\\{file}");
+
+                                // Without an explicit format Save would write PNG data whatever
+                                // the extension says.
+                                bitmap.Save(target, GetFormatByExtension(Path.GetExtension(file)));
                             }
                         }
                     }
